Inside a conditional header such as "{if:name=value>…}", "=" and ">" always act as separators, and a backslash in front of them is just kept as text. A condition value that contains "=" or ">" therefore cannot be written. Headers should accept "\=" and "\>" as a literal "=" or ">".

After "{if:" the lexer sets _inConditionalHeader. While it is set, "=" becomes an Equals token, ">" becomes a ConditionalArrow token, and ReadText stops at either character. A backslash only escapes the five spintax metacharacters "%", "\", "{", "|" and "}". That check appears twice: once in the backslash case of Tokenize and once in ReadText, where a run stops so the escape can become its own token. Neither check knows about "=" or ">". So "\=" inside a header leaves the backslash in the text, and the "=" still splits the header. There is no way to put a literal "=" or ">" in a condition name or value.

I want one predicate that decides whether a backslash escapes the next character, and both sites should use it so they cannot drift apart. It accepts the five metacharacters in every context. It also accepts "=" and ">" only while _inConditionalHeader is true. Outside a header those characters are already plain text, and existing inputs like "a\=b" must keep their backslash. ReadEscaped needs no change: it already emits the escaped character as a Text token. That Text token does not touch _inConditionalHeader, so an escaped ">" does not end the header, which is the point.

Example "{if:a\=b=1>x}". Today it gives OpenBrace, ConditionalStart, Text "a\", Equals, Text "b", Equals, Text "1", ConditionalArrow, Text "x", CloseBrace, EndOfInput. With the change the header gives Text "a", Text "=", Text "b", Equals, Text "1", ConditionalArrow. So the name now spans several Text tokens. The parser probably joins adjacent Text tokens in a header, but that still has to be checked.

Example "{if:x>a\=b}". Here ">" has already cleared the header flag, so "\=" stays the text "a\=b" as it does today. A trailing backslash still falls through to the "\" token, because the length check comes first. Tests should cover escaped "=" and ">" in a header, the unchanged "a\=b" outside one, and the same backslash-plus-"=" text in a body after the arrow.

@@ -78,8 +78,9 @@
                     continue;
 
                 case '\\':
-                    // Only metacharacters are escaped; any other backslash is kept as text, as within a run.
-                    if (_pos + 1 < _input.Length && _input[_pos + 1] is not ('%' or '\\' or '{' or '|' or '}')) break;
+                    // Only metacharacters (plus "=" and ">" inside a conditional header) are escaped;
+                    // any other backslash is kept as text, as within a run.
+                    if (_pos + 1 < _input.Length && !IsEscapable(_input[_pos + 1])) break;
                     tokens.Add(ReadEscaped());
                     continue;
 
@@ -183,8 +184,7 @@
             // Check escapes — covers spintax metacharacters that the lexer would otherwise split on.
             if (c == '\\' && _pos + 1 < _input.Length)
             {
-                var nextChar = _input[_pos + 1];
-                if (nextChar is '%' or '\\' or '{' or '|' or '}')
+                if (IsEscapable(_input[_pos + 1]))
                 {
                     // Stops so the escape becomes its own single-character Text token.
                     break;
@@ -198,6 +198,17 @@
         return new Token(TokenType.Text, sb.ToString(), startPos, line, col);
     }
 
+    /// <summary>
+    /// True when a backslash before <paramref name="next"/> escapes it. The spintax
+    /// metacharacters can always be escaped; "=" and "&gt;" only inside a conditional header,
+    /// where they would otherwise be read as tokens.
+    /// </summary>
+    private bool IsEscapable(char next)
+    {
+        if (next is '%' or '\\' or '{' or '|' or '}') return true;
+        return _inConditionalHeader && next is '=' or '>';
+    }
+
     private Token ReadEscaped()
     {
         var startPos = _pos;
